DisplayState, SetCursorState and MoveCursorLocation each carry their own full copy of the same sequence: open the port, send ESC, a letter and a number as decimal text, close, and log any failure. Only the letter differs. The rule for how the number goes out is therefore written three times and can drift apart.

Keep that sequence and rule in one place. The characters sent for every value, the moment the port is closed and the swallowing of errors must stay as they are. The log must still name the public method that failed; only the logged line number may move.

DisplayState, SetCursorState and MoveCursorLocation are the same method with a different letter. Each opens comcontrol, builds ESC plus a letter plus state, writes the string, closes, and on an exception logs through LogHelper and queues the exception in GlobalVar. The letters are "s", "_" and "l". Everything else in the three bodies matches, down to the format strings and the 1 passed to addDailyLogToQueue.

What makes this worth fixing is the number encoding more than the length. The state is appended as decimal digits, not as a byte, and that is easy to get wrong. Today each body explains it again in its own comment, two of them by referring back to DisplayState. Someone who corrects the framing in one body has to remember the other two, and nothing in the code would tell them if they forgot.

I want one private method, SendEscNumber, that takes the command letter and the number and owns the sequence. The three public methods keep their names and signatures and become single calls to it. The comment about decimal text then lives once, on the method that applies it. The class header says failures are caught in each method, which stops being accurate for these three, so I reword that sentence as well.

The awkward part is the log. Each catch block builds a StackFrame for the current method and writes st.GetMethod().Name. If I simply moved that into a shared method, every failure would be logged under SendEscNumber, and the log would no longer say whether a cursor move or a display state had failed. So SendEscNumber also receives the public method's name and writes that in the same position of the same format string.

I considered asking the stack for the caller's frame instead of passing a name. That is fragile here: the public methods shrink to one call, and the JIT may inline such a method or turn its last call into a jump, in which case the frame above is some other method. Passing the name has no such dependency. The cost is a string literal that must match the method it sits in, which is easy to check when the two are a couple of lines apart. The file name still comes from the frame. The line number does too, so it now points into SendEscNumber for all three commands, and that is the one difference a reader of the log can notice.

The type of the command parameter matters. ESC is a char, and adding a char to a string gives a string, which is what the present expressions rely on. If I declared the letter as a char, ESC + command would be integer addition: for 's' that is 27 + 115 = 142, and assigning the sum with the number to a string would not even compile. Declaring it as a string keeps the expression a concatenation from the first operator on.

Taking DisplayState(3), the present expression ESC + "s" + state gives three characters: ESC, 's', '3'. Under the new code the call passes "s" and 3, and ESC + command + number gives the same three. MoveCursorLocation(16) gives ESC, 'l', '1', '6' now, and gives the same four characters through the shared method. If the port cannot be opened in that second call, the log has MoveCursorLocation between the file and the line both before and after.

I add no range checks. The comment on DisplayState lists states 0 to 3, yet the combination payment form calls it with 4, so a clamp or a rejection would alter what that form sends today. MoveCursorLocation is documented for 0 to 16 and does not enforce it either. Whether 4 means anything to the device is a separate question that would have to be checked against its manual.

I also leave the position of Close alone. It sits inside the try after Write, so a failed write skips it, and SendEscNumber keeps exactly that order. Moving it to a finally block may well be sensible, but it changes what happens to the port after an error and should be decided on its own. Having one body for these three commands at least makes that later decision smaller.

A test should pin the exact string written for each of the three commands, with a one-digit value such as 3 and a two-digit value such as 16, since the second catches any slip from decimal text to a raw byte. It should also make the open fail and check that nothing reaches the caller and that the logged text contains the right public method name for each command. That needs a stand-in for the port or a virtual serial pair, because COMManager talks to a COMControl directly. The logged line number should not be asserted.

@@ -2,8 +2,9 @@
  * Sends short control sequences and raw text to a serial customer display and cash drawer through
  * one COMControl held per instance. Each public method builds a string from the control-character
  * constants and its arguments, opens the port, writes, and closes it, so no call holds the port
- * open for the next one. Failures are caught in each method and recorded twice: once to LogHelper
- * with the caller's file, method and line, and once to GlobalVar's daily-log queue. OpenCashBox
+ * open for the next one. The commands that end in a number share SendEscNumber for this. Failures
+ * are caught in this class and recorded twice: once to LogHelper with the file, the public method
+ * and the line, and once to GlobalVar's daily-log queue. OpenCashBox
  * and Write close the port in a finally block, while the display methods close it only inside the
  * try, after a successful write.
  */
@@ -185,23 +186,7 @@
         // 显示状态： 0 - 不显示， 1 - 仅小光标， 2 - 仅大光标， 3 - 交替显示大小光标
         public void DisplayState(int state)
         {
-            try
-            {
-                comcontrol.Open();
-                // The state is added as decimal digits, e.g. 3 becomes the character '3', not the
-                // byte 0x03, so values of 10 and up send more than one character.
-                string data = ESC + "s" + state;
-                comcontrol.Write(data);
-                comcontrol.Close();
-            }
-            catch (Exception ex)
-            {
-                StackFrame st = new StackTrace(new StackFrame(true)).GetFrame(0);
-                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}",
-                   st.GetFileName(), st.GetMethod().Name, st.GetFileLineNumber()),
-                   string.Format(" {0} ", ex.Message));
-                GlobalVar.Instance.addDailyLogToQueue(ex, 1);
-            }
+            SendEscNumber("DisplayState", "s", state);
         }
 
         public void ResetCursor()
@@ -226,42 +211,34 @@
 
         public void SetCursorState(int state)
         {
-            try
-            {
-                comcontrol.Open();
-                // As in DisplayState, the int is appended as decimal text: 1 sends ESC, '_', '1',
-                // and 12 sends ESC, '_', '1', '2'.
-                string data = ESC + "_" + state;
-                comcontrol.Write(data);
-                comcontrol.Close();
-            }
-            catch (Exception ex)
-            {
-                StackFrame st = new StackTrace(new StackFrame(true)).GetFrame(0);
-                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}",
-                   st.GetFileName(), st.GetMethod().Name, st.GetFileLineNumber()),
-                   string.Format(" {0} ", ex.Message));
-                GlobalVar.Instance.addDailyLogToQueue(ex, 1);
-            }
+            SendEscNumber("SetCursorState", "_", state);
         }
 
         // 移动光标位置（0 ~ 16）
         public void MoveCursorLocation(int state)
         {
-            try
-            {
-                comcontrol.Open();
-                // As in DisplayState, the number is sent as text, so 16 goes out as the two
-                // characters '1' and '6'.
-                string data = ESC + "l" + state;
-                comcontrol.Write(data);
-                comcontrol.Close();
-            }
-            catch (Exception ex)
-            {
-                StackFrame st = new StackTrace(new StackFrame(true)).GetFrame(0);
-                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}",
-                   st.GetFileName(), st.GetMethod().Name, st.GetFileLineNumber()),
+            SendEscNumber("MoveCursorLocation", "l", state);
+        }
+
+        /// <summary>
+        /// Sends ESC, the command letter and the number as decimal text: 3 goes out as the
+        /// character '3', not the byte 0x03, and 16 as the two characters '1' and '6'. The method
+        /// argument is the name of the calling public method, written to the log on a failure.
+        /// </summary>
+        private void SendEscNumber(string method, string command, int number)
+        {
+            try
+            {
+                comcontrol.Open();
+                string data = ESC + command + number;
+                comcontrol.Write(data);
+                comcontrol.Close();
+            }
+            catch (Exception ex)
+            {
+                StackFrame st = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}",
+                   st.GetFileName(), method, st.GetFileLineNumber()),
                    string.Format(" {0} ", ex.Message));
                 GlobalVar.Instance.addDailyLogToQueue(ex, 1);
             }
